When a phone lacks room for the queued files, the status only says how much space is free, not how much the run needs. The user cannot tell how much to clear. The message should show both the space needed and the space free.

Before switching to Transfering, thread_HandleConfirmDest adds up the FileSize of every item under the lock into overallBytesTransferring. It then compares that sum with iOSDevice.getFreeDeviceCapacity(). If the free space is smaller, the state becomes Error_NotEnoughSpace. StatusStr turns that state into "Error: not enough space on device (only X MB)", where X is the free capacity in decimal MB. The sum used for the check is a local and is thrown away, so the message can only give half of the comparison.

I will keep that sum in a new private field next to the other byte counters. It is assigned just before the capacity check. StatusStr then prints it with the same {0:F2} decimal-MB formatting as the free capacity. The field has to be set before ChangeStateAndNotify runs, because that call raises StatusStr on the main thread, and that read must already see the new figure. Assigning it before the if is simplest and harmless on the success path, since StatusStr only reads it in the error case. I could instead reuse _overallTotalBytes, but that field feeds TotalBytesToTransfer and the fraction properties, and HandleTransferUpdate rewrites it. Setting it here would change what the progress bars show before the first update, which is not what this task is about.

Example: 600,000,000 bytes queued and 500,000,000 free. Today the text is "Error: not enough space on device (only 500.00 MB)". Afterwards it is "Error: not enough space on device (need 600.00 MB, only 500.00 MB)". The needed figure is the whole run's total, not the shortfall, because that is the quantity the check compares. The free figure is still queried each time the text is read, as the existing comment says. I am updating that comment to mention both figures.

Edge cases: the stored figure only changes on the next pass through the destination check. Files added by AddFiles while the device sits in this error state are not included until StartTransfers runs again, and that is when the check repeats anyway. A test should use a device with limited free capacity and check that StatusStr contains both the queued total and the free amount, each with two decimals.

@@ -40,6 +40,11 @@
 		private long _overallBytesSoFar;
 		private long _overallTotalBytes;
 		/// <summary>
+		/// The sum of all item sizes that thread_HandleConfirmDest compared against the device's
+		/// free capacity; StatusStr shows it when there is not enough space.
+		/// </summary>
+		private long _requiredBytes;
+		/// <summary>
 		/// The 1-based position in the item list of the file being copied, set by
 		/// thread_HandleTransfer.
 		/// </summary>
@@ -225,9 +230,10 @@
 					case ActionState.Error_NoAppOrNoAccess:
 						return "Error: the app does not exist, or the destination folder is read-only";
 					case ActionState.Error_NotEnoughSpace:
-						// Queries the device's free capacity each time this text is read, shown in
-						// decimal MB with two decimals.
-						return "Error: not enough space on device (only " + 
+						// Queries the device's free capacity each time this text is read; the space
+						// needed and the space free are both shown in decimal MB with two decimals.
+						return "Error: not enough space on device (need " +
+								        string.Format("{0:F2}", _requiredBytes / 1000000.0) + " MB, only " +
 								        string.Format("{0:F2}", _iOSDevice.getFreeDeviceCapacity() / 1000000.0) + " MB)";
 					case ActionState.Error_SourceBlockedOrMissing:
 						return "The source file is missing, or we don't have access permissions";
@@ -579,6 +585,9 @@
 			
 			// For example, 500,000,000 bytes free against 600,000,000 queued ends in
 			// Error_NotEnoughSpace, and the loop stops.
+			// Kept so the error text can say how much space the run needs; set before the state
+			// change, because that notification reads StatusStr.
+			_requiredBytes = overallBytesTransferring;
 			if (iOSDevice.getFreeDeviceCapacity() < overallBytesTransferring)
 			{
 				ChangeStateAndNotify(ActionState.Error_NotEnoughSpace);
